The segment analysis in DawSession reports one peak level per section and nothing about it. It can't say where in the section the peak falls, which channel carries it, or whether full scale is reached once or constantly. A section that never received any audio also looks the same as a silent one.

Make these facts available per section: peak position in stream frames, left and right peak levels, number of frames at full scale, and how much of the section was measured or missing. The existing loudness and peak figures must stay exactly as they are.

The segment listener keeps a single double per segment in `_peaks`. For every sample of the clipped slice it folds the absolute value into that number, and `Finish` turns it into decibels next to the integrated and short-term loudness. Everything else the loop knows at that moment, namely which sample it is on, which channel that sample belongs to and how many samples went by, is dropped.

That is a real gap for anyone acting on the result. A section peaking at 0 dB may hold one stray transient or may be pinned at full scale for seconds, and the two call for different fixes. Likewise, a peak that sits only in the right channel is a panning matter rather than a level matter. The current number can't tell these cases apart.

The second weakness is admitted in the comment on `Finish`: a segment that no block overlapped keeps a peak of zero. Digital silence also gives zero. So a range lying past the end of the rendered audio reports exactly the peak of a range that was rendered and happens to be empty, and a caller can't know which one it has.

The obvious place to collect the missing facts is the loop that already visits each sample. A second pass by another listener would need the same clipping arithmetic and would risk disagreeing with this one. Here the slice is already cut, and `from` is the stream frame it starts at, because the slice offset is `from - _position`. The absolute position of any sample therefore follows directly.

I don't want to widen the tuple that `Finish` returns. Its three named values are what existing code in the session consumes, and a fourth element would break every deconstruction of it. A separate `Details` method on the listener, returning one entry per segment in the given order, leaves that contract alone and lets a caller ask for the extra facts only when it needs them.

For the state itself I could add four or five arrays parallel to `_peaks`, but then the per-sample code would index all of them by segment. A small `SegmentTally` class per segment reads better: it owns the two channel peaks, the peak frame, the frame count and the full-scale count, and its `Add` takes the slice and its first frame. `_peaks` then becomes redundant, since the overall peak is simply the larger of the two channel peaks.

That substitution has to be exact, because the peak from `Finish` must not move. Taking the maximum over all left samples, the maximum over all right samples and then the larger of both is the same as the maximum over all samples. The absolute value is still taken on the float and then widened to double, as happens now. `Math.Max` passes a NaN through in both arrangements, so a damaged sample still yields NaN for the segment rather than being quietly hidden.

Take a concrete slice: `_position` is 1000, the block has 512 frames, and the segment is 1200 to 5000. Then `from` is 1200 and the slice starts at interleaved sample 400 of the block. Suppose the loudest value is -0.5 at sample 701 of the block, and the left channel stays at or below 0.25. Today `_peaks` holds 0.5 and that is all. With the tally, sample 701 is index 301 of the slice, the right half of the pair starting at 300, so the peak frame is 1200 + 150 = 1350. The right peak is 0.5, the left peak is at most 0.25, and `Finish` still converts 0.5.

If nothing else arrives after that block, the tally has 312 frames, and the segment spans 3800, so 3488 are reported missing. For the second weakness, take a segment from 6000 to 7000 in a stream that ends at frame 5000. The peak is zero now and stays zero, but `Details` gives 0 measured frames and 1000 missing. A fully rendered silent segment of the same length gives 1000 measured and 0 missing, so the two finally differ.

The peak frame needs a rule for ties. I take the first frame that reaches the level, which falls out of a strict comparison against the peak so far. When a limiter holds many samples at the same ceiling, the first one is the most useful place to jump to. The position is reported in stream frames and not relative to the segment, so it compares directly with the range's own start and end.

When there is no peak to point at, the position should be null rather than zero, since frame 0 is a perfectly valid location. Testing that the peak is greater than zero covers the silent segment and the unmeasured one. It also covers the NaN case, because that comparison is false for NaN, so a corrupt segment doesn't advertise a position that only reflects the samples before the damage.

Full scale counts frames, not samples: a frame where both channels hit 1.0 counts once, and a frame at exactly 1.0 or -1.0 counts. That matches the frame unit of the other numbers and makes the share of a section at full scale a simple division by the measured frames. The threshold is a plain sample value. It makes no claim about peaks between samples, which this loop doesn't measure.

`Details` reads only the tallies and the ranges, never the loudness meters, so it doesn't depend on `Finish` having run, and calling it in either order is harmless. The missing count clamps the range length at zero, so an inverted range reports nothing missing instead of a negative figure. The cost per frame is a few more comparisons than today in a loop that already touches every sample. I consider that fine for analysis work. The header and class comments need to mention the new facts, and the remark about the zero peak should point at the way to tell the two cases apart.

A test should feed one segment across at least two blocks with the peak in the second one, and check the absolute frame, since an offset relative to the slice would go unnoticed with a single block starting at zero. It should also pin the first frame winning a tie, differing left and right levels, a both-channel full-scale frame counted once, and the silent segment against the unreached one. Finally, it should check that the peak from `Finish` equals the larger of the two channel levels. The class is private, so such a test probably has to go through whichever session operation runs the analysis, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Nested helper types for DawSession. SegmentListener takes interleaved stereo blocks from mix
  * analysis and measures loudness and sample peak over the whole stream and over each given frame
- * range. UserTouchScope lowers the session's user-touch depth by one when disposed. The remaining
+ * range. For each range it also keeps where the peak falls, the peak of each channel, the number
+ * of frames at full scale and the number of frames that actually arrived. UserTouchScope lowers
+ * the session's user-touch depth by one when disposed. The remaining
  * records carry state for slot recording, smart macros and stem separation. Only SegmentListener
  * keeps running state across calls, so its blocks must arrive in stream order.
  */
@@ -16,19 +18,20 @@
 {
     /// <summary>
     /// Segment ranges are half-open and counted in frames from the first block passed to Block.
+    /// Peak positions use the same count, so they compare directly with a range's start and end.
     /// </summary>
     private sealed class SegmentListener : IMixAnalysisListener
     {
         private readonly IReadOnlyList<(long Start, long End)> _segments;
         private readonly LoudnessMeter[] _meters;
-        private readonly double[] _peaks;
+        private readonly SegmentTally[] _tallies;
         private long _position;
 
         public SegmentListener(uint rate, IReadOnlyList<(long, long)> segments)
         {
             _segments = segments;
             _meters = segments.Select(_ => new LoudnessMeter(rate, false)).ToArray();
-            _peaks = new double[_segments.Count];
+            _tallies = segments.Select(_ => new SegmentTally()).ToArray();
             Whole = new LoudnessMeter(rate, false);
         }
 
@@ -50,8 +53,7 @@
                     continue;
                 var slice = stereo.Slice((int)(from - _position) * 2, (int)(to - from) * 2);
                 _meters[s].Process(slice);
-                foreach (var value in slice)
-                    _peaks[s] = Math.Max(_peaks[s], Math.Abs(value));
+                _tallies[s].Add(slice, from);
             }
             // The position advances only after every segment is handled, so all overlaps are
             // measured against this block's first frame.
@@ -64,7 +66,8 @@
         public void Frame(ReadOnlySpan<double> binPower, double binHz) { }
 
         /// <summary>
-        /// Call once after the last block. A segment that no block overlapped keeps a peak of zero.
+        /// Call once after the last block. A segment that no block overlapped keeps a peak of zero,
+        /// just like a silent one; the measured frames in Details tell the two apart.
         /// </summary>
         public (double Lufs, double TruePeakDb, double ShortTermLufs)[] Finish()
         {
@@ -72,8 +75,84 @@
             return _meters.Select((m, i) =>
             {
                 m.Finish();
-                return (m.Integrated, LoudnessMeter.ToDb(_peaks[i]), m.MaxShortTerm);
+                return (m.Integrated, LoudnessMeter.ToDb(_tallies[i].Peak), m.MaxShortTerm);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// One entry per segment, in the order the segments were given. Only the running tallies
+        /// are read, so this may be called before or after Finish.
+        /// </summary>
+        public PeakDetail[] Details()
+        {
+            var details = new PeakDetail[_segments.Count];
+            for (var s = 0; s < details.Length; s++)
+            {
+                var (start, end) = _segments[s];
+                var tally = _tallies[s];
+                // The comparison is false for silence and for NaN, and neither has a position
+                // worth reporting.
+                long? peakFrame = tally.Peak > 0 ? tally.PeakFrame : null;
+                details[s] = new PeakDetail(
+                    peakFrame,
+                    LoudnessMeter.ToDb(tally.LeftPeak),
+                    LoudnessMeter.ToDb(tally.RightPeak),
+                    tally.FullScaleFrames,
+                    tally.Frames,
+                    Math.Max(0, end - start) - tally.Frames);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// PeakFrame is the first stream frame that reaches the segment's peak, or null when there
+        /// is none. FullScaleFrames counts frames in which at least one channel reaches full scale.
+        /// MissingFrames is the part of the segment that no block has covered.
+        /// </summary>
+        public readonly record struct PeakDetail(
+            long? PeakFrame,
+            double LeftPeakDb,
+            double RightPeakDb,
+            long FullScaleFrames,
+            long MeasuredFrames,
+            long MissingFrames);
+
+        /// <summary>
+        /// Running sample facts of one segment. Peaks are linear sample values.
+        /// </summary>
+        private sealed class SegmentTally
+        {
+            private const double FullScale = 1.0;
+
+            public double LeftPeak { get; private set; }
+            public double RightPeak { get; private set; }
+            public long PeakFrame { get; private set; }
+            public long FullScaleFrames { get; private set; }
+            public long Frames { get; private set; }
+
+            public double Peak => Math.Max(LeftPeak, RightPeak);
+
+            /// <summary>
+            /// Takes the part of a block that lies inside the segment. firstFrame is the stream
+            /// frame of its first sample pair.
+            /// </summary>
+            public void Add(ReadOnlySpan<float> stereo, long firstFrame)
+            {
+                for (var i = 0; i + 1 < stereo.Length; i += 2)
+                {
+                    double left = Math.Abs(stereo[i]);
+                    double right = Math.Abs(stereo[i + 1]);
+                    var level = Math.Max(left, right);
+                    // Strictly greater, so the first of several equal peaks keeps the position.
+                    if (level > Peak)
+                        PeakFrame = firstFrame + i / 2;
+                    LeftPeak = Math.Max(LeftPeak, left);
+                    RightPeak = Math.Max(RightPeak, right);
+                    if (level >= FullScale)
+                        FullScaleFrames++;
+                }
+                Frames += stereo.Length / 2;
+            }
         }
     }
 
